When a player searches for someone to give a title to and nobody can be offered, the selection page just shows an empty list. The page model gives the page nothing direct to work with: it publishes the entries, but not that the latest completed search came back empty, nor which name it was for. The page model should publish both, with change notification like its other values, so the page can say that nobody was found for that name. Before any search has completed, it must not claim an empty result. The search results themselves stay as they are.

When a search succeeds, the page model turns the returned users into entries and assigns them to Contents, and that is all it publishes about the search. The name that was searched is passed to GetUserOutlineFromWorldAsync and then forgotten. A page that wants to say "nobody found for this name" has to work out the first half from the array and cannot get the second half from the model at all.

The gap is easiest to see with values. Before any search, Contents is null because nothing has been stored in NotifyRecord yet. Searching "Aria" with no matches makes Contents an array of length 0. Both draw as a blank list, so the player cannot tell a failed guess at a name from a search that has not been answered. The page starts the search from its input field with fire-and-forget, so it does not look at the outcome itself, and by the time the answer arrives the field may already hold different text. Reading the name back from the field would therefore be unreliable.

I will add two notifying values to the model. IsSearchResultEmpty is true when the last completed search left no entry to choose, and SearchedUserName is the name that search was made with. After the empty "Aria" search they read true and "Aria". After a search for "Ben" that yields two entries they read false and "Ben", with Contents holding those two entries just as it does today. Before the first completed search they are false and null, the natural defaults of the struct fields, so no initialisation is needed and no empty result is claimed early.

An obvious alternative is to let the page test Contents for zero length. That covers the emptiness but not the name, and it has a weak spot in notification. On newer runtimes ToArray probably returns the same shared instance for every empty sequence, and SetProperty probably stays silent when the value has not changed. Two empty searches in a row, "Aria" and then "Arya", could then raise nothing for Contents. SearchedUserName does change between them, so a page listening to it can refresh its message. Returning the outcome from GetUserOutlineAsync instead would change its signature and sit badly with a page that discards the task and binds to properties.

The order of assignment matters, since each setter can notify at once. I set the emptiness first, then the name, then Contents. A handler reacting to the name already sees the matching flag, and a handler reacting to Contents sees all three from one search. A handler reacting to the flag alone may briefly see the previous name, but the name's own notification follows immediately, so the page should listen to both when it builds a message.

Emptiness is measured on the entries, not on the raw users in the result. The viewer is left out of the entries, so a search that matches only the viewer counts as empty. That fits what the player sees, which is a list with nobody to pick, and the property comment says so. The wording on the page should fit that case too.

All three assignments sit inside the OnSuccess callback. If a request fails, the callback presumably does not run, and the old entries stay together with the name and flag that describe them. If two searches overlap, whichever answer arrives last still sets the three values together, so the name always belongs to the displayed entries. Changing which answer wins is a separate matter that I leave alone. The setters are private because only a search should move these values.

Existing users of the model keep compiling, since nothing is renamed and the search method keeps its signature. The page will receive notifications for two property names it does not handle yet, which its switch probably ignores; that is worth checking when the message is added there. A test should pin the state before any search, a search with entries, an empty one, one matching only the viewer, and two empty searches under different names, where SearchedUserName has to notify the second time.

@@ -2,7 +2,9 @@
  * Backs the page where the selected title is granted to a user. The constructor finds the title
  * whose id the shared group model holds as selected and shows its icon and description.
  * GetUserOutlineAsync searches users by name in the player's present world and fills Contents with
- * the results, leaving out the viewer. Both GiveEffectiveTitleAsync overloads send a grant for
+ * the results, leaving out the viewer. It also records the searched name and whether the search
+ * left nobody to choose, so the page can tell an empty result from a search not yet completed.
+ * Both GiveEffectiveTitleAsync overloads send a grant for
  * that same selected id. SelectedTitleId must be set on the group model before this page model is
  * built.
  */
@@ -35,6 +37,8 @@
             public int ImageId;
             public string TitleDescription;
             public CrystalCastleEffectiveTitleUserSelectionContentModel[] Contents;
+            public bool IsSearchResultEmpty;
+            public string SearchedUserName;
         }
 
         #region プロパティ
@@ -59,6 +63,28 @@
             set { SetProperty(ref _value.Contents, value, ContentsProperty); }
         }
         static readonly System.ComponentModel.PropertyChangedEventArgs ContentsProperty = new System.ComponentModel.PropertyChangedEventArgs("Contents");
+
+        /// <summary>
+        /// True when the last completed search left no user to choose. A search that matches only
+        /// the viewer counts as empty. False until a search has completed.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get { return _value.IsSearchResultEmpty; }
+            private set { SetProperty(ref _value.IsSearchResultEmpty, value, IsSearchResultEmptyProperty); }
+        }
+        static readonly System.ComponentModel.PropertyChangedEventArgs IsSearchResultEmptyProperty = new System.ComponentModel.PropertyChangedEventArgs("IsSearchResultEmpty");
+
+        /// <summary>
+        /// The name the last completed search was made with, exactly as it was passed in.
+        /// Null until a search has completed.
+        /// </summary>
+        public string SearchedUserName
+        {
+            get { return _value.SearchedUserName; }
+            private set { SetProperty(ref _value.SearchedUserName, value, SearchedUserNameProperty); }
+        }
+        static readonly System.ComponentModel.PropertyChangedEventArgs SearchedUserNameProperty = new System.ComponentModel.PropertyChangedEventArgs("SearchedUserName");
 
         private CrystalCastleGroupModel GroupModel { get; set; }
 
@@ -93,8 +119,15 @@
             return GroupModel.ProfileModel.GetUserOutlineFromWorldAsync(worldId, username)
                 .OnSuccess(result =>
                 {
+                    var contents = ToContentModels(result.Users).ToArray();
+
+                    // The flag goes before the name and both go before Contents, so a view that
+                    // refreshes on the name or on Contents reads a flag from the same search.
+                    IsSearchResultEmpty = contents.Length == 0;
+                    SearchedUserName = username;
+
                     // Each search replaces Contents as a whole instead of appending to it.
-                    Contents = ToContentModels(result.Users).ToArray();
+                    Contents = contents;
                 });
         }
 
